The serial wrapper only speaks about baud rates through its flags enum. Callers that hold a plain speed such as 57600, whether from a config value or a UI box, have to map it to the enum member by hand. They also have to take apart the bit set from the supported-rates query themselves, and they cannot easily show the rate a frame grabber port is running at. I want the class to convert between the enum and speeds in bits per second. It should list the supported speeds as numbers, set the rate from a number, and report the frame grabber rate as a number. Unknown speeds and combined flags should be rejected clearly.

Today every baud-rate member of the class works in terms of `BaudRates`. That is a `[Flags]` enum where each rate owns one bit, from `CL_BAUDRATE_9600 = 0x00000001` up to `CL_BAUDRATE_921600 = 0x00000080`. `GetSupportedBaudRates` casts whatever `m_port.getSupportedBaudRates()` returns into that enum. `SetBaudRate` casts the enum straight into `ManagedCLBaudRate`. `BFGetBaudRate` casts `m_port.bfGetBaudRate()` back into it. Nowhere does the class know that `CL_BAUDRATE_57600` means 57600 bits per second. That knowledge exists only in the member names.

The test code already shows the awkwardness. It casts the supported set to `int` and builds its own array of `BaudRates` members to walk through the bits. Any caller that starts from a number has to write a switch or a lookup of its own. A number might come from a settings file, or from a camera spec that says "115200". Every such caller repeats the same eight pairs and can get them wrong. The mapping belongs next to the enum, because the enum is what defines it.

I want two static conversions that need no instance and no init. `BaudRateToBitsPerSecond` takes one `BaudRates` value and gives its speed. `BaudRateFromBitsPerSecond` takes a speed and gives the member. On top of those I add three instance conveniences, each a thin layer over an existing member. `GetSupportedBitsPerSecond` returns the supported speeds as a `uint[]`. `SetBaudRateBitsPerSecond` converts and then calls `SetBaudRate`. `BFGetBaudRateBitsPerSecond` calls `BFGetBaudRate` and converts the result.

For the mapping I keep two parallel static readonly arrays, one of enum members and one of speeds, both in ascending order. The code suggests an alternative: compute the bit index with a shift and derive the speed from it. The speeds are not a clean series, though. 9600 through 921600 mostly double, but I would still need the table to be sure. A loop over eight entries costs nothing, and it keeps the pairs readable side by side. Because the flags table is ascending, `GetSupportedBitsPerSecond` naturally yields ascending speeds. That needs a `List<uint>`, so `System.Collections.Generic` has to be imported.

The new names must not collide with the existing overloads. I considered adding `SetBaudRate(uint)`, but a call such as `SetBaudRate(0)` would then be ambiguous. The literal 0 converts implicitly both to `uint` and to any enum, so a caller that compiles today could stop compiling. Distinct names avoid that. Every existing call keeps resolving exactly as it does now, including `BFSerialSettings(CLAllSerial.BaudRates.CL_BAUDRATE_57600, ...)` and the `GetSupportedBaudRates` cast.

Edge cases follow from the flags nature of the enum. `BaudRateToBitsPerSecond` matches only values equal to one table entry. A combination such as 0x3F, a zero value, or an undefined bit such as 512 has no single speed, so it throws `System.ArgumentException` naming the `BaudRate` parameter. `BaudRateFromBitsPerSecond` throws `System.ArgumentOutOfRangeException` with the offending value for any speed not in the table, such as 56000 or 0. I use the `System.`-qualified exception names to match how the class already throws `System.ApplicationException`.

`SetBaudRateBitsPerSecond` checks only that the number names a defined rate. Whether the port actually supports it is still left to `m_port.setBaudRate`, exactly as the comment in `SetBaudRate` says for enum values. `BFGetBaudRateBitsPerSecond` will throw `ArgumentException` if the port reports something other than a single defined bit. That is better than returning a made-up speed.

Here are concrete values. Suppose `getSupportedBaudRates()` reports 0x3F. Today a caller gets the enum value with bits 0 to 5 set and must decode it. With the new member it gets {9600, 19200, 38400, 57600, 115200, 230400}. Next, suppose a settings value of 57600. Today there is no numeric path. `SetBaudRateBitsPerSecond(57600)` picks `CL_BAUDRATE_57600`, which is 0x08, and passes it to `SetBaudRate`, so the port sees the same value an enum caller would pass. `SetBaudRateBitsPerSecond(56000)` throws before the port is touched.

Nothing existing changes behaviour. `GetSupportedBaudRates`, `SetBaudRate` and `BFGetBaudRate` keep their bodies. The new members only call them. No existing comment becomes false: the `SetBaudRate` note about combinations reaching the port still holds for the enum path. The static tables add no per-instance state, so the independence of `m_port` between instances is unaffected.

A test should pin the round trip. Every member of `BaudRates` should convert to its speed and back. The list of speeds should match the member names. An unknown speed should throw `ArgumentOutOfRangeException`, and a combined value like `CL_BAUDRATE_9600 | CL_BAUDRATE_19200` should throw `ArgumentException`. On hardware, a test could check that `GetSupportedBitsPerSecond` has as many entries as bits set in `GetSupportedBaudRates` and is ascending. After `BFSerialSettings` with `CL_BAUDRATE_57600`, `BFGetBaudRateBitsPerSecond` should return 57600.

@@ -8,6 +8,7 @@
  * timeouts through a flag instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CLComm
@@ -384,6 +385,52 @@
             CL_BAUDRATE_921600 = 0x00000080,
         };
 
+        // Both tables list the rates in the same ascending order, one entry per BaudRates member.
+        private static readonly CLAllSerial.BaudRates[] s_baudRateFlags =
+        {
+            BaudRates.CL_BAUDRATE_9600,   BaudRates.CL_BAUDRATE_19200,
+            BaudRates.CL_BAUDRATE_38400,  BaudRates.CL_BAUDRATE_57600,
+            BaudRates.CL_BAUDRATE_115200, BaudRates.CL_BAUDRATE_230400,
+            BaudRates.CL_BAUDRATE_460800, BaudRates.CL_BAUDRATE_921600,
+        };
+
+        private static readonly uint[] s_baudRateBitsPerSecond =
+        {
+            9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600,
+        };
+
+        /// <summary>
+        /// Returns the speed in bits per second of a single rate. A combination of bits, zero or an
+        /// undefined bit has no single speed and throws ArgumentException.
+        /// </summary>
+        public static uint BaudRateToBitsPerSecond(CLAllSerial.BaudRates BaudRate)
+        {
+            for (int i = 0; i < s_baudRateFlags.Length; i++)
+            {
+                if (s_baudRateFlags[i] == BaudRate)
+                {
+                    return s_baudRateBitsPerSecond[i];
+                }
+            }
+            throw new System.ArgumentException("The baud rate must name exactly one defined rate.", "BaudRate");
+        }
+
+        /// <summary>
+        /// Returns the member for a speed in bits per second; a speed with no member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CLAllSerial.BaudRates BaudRateFromBitsPerSecond(uint BitsPerSecond)
+        {
+            for (int i = 0; i < s_baudRateBitsPerSecond.Length; i++)
+            {
+                if (s_baudRateBitsPerSecond[i] == BitsPerSecond)
+                {
+                    return s_baudRateFlags[i];
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("BitsPerSecond", BitsPerSecond, "No baud rate is defined for this speed.");
+        }
+
         /// <summary>
         /// This function returns a set of baud rates that are supported by the serial interface.
         /// </summary>
@@ -395,6 +442,23 @@
             // The result is a bit set; test a single rate with & against a member rather than with
             // ==.
             return (CLAllSerial.BaudRates)m_port.getSupportedBaudRates();
+        }
+
+        /// <summary>
+        /// Returns the supported rates as speeds in bits per second, in ascending order.
+        /// </summary>
+        public uint[] GetSupportedBitsPerSecond()
+        {
+            CLAllSerial.BaudRates supported = GetSupportedBaudRates();
+            List<uint> rates = new List<uint>();
+            for (int i = 0; i < s_baudRateFlags.Length; i++)
+            {
+                if ((supported & s_baudRateFlags[i]) != 0)
+                {
+                    rates.Add(s_baudRateBitsPerSecond[i]);
+                }
+            }
+            return rates.ToArray();
         }
 
 
@@ -405,6 +469,15 @@
             m_port.setBaudRate((ManagedCLBaudRate)BaudRate);
         }
 
+        /// <summary>
+        /// Sets the rate from a speed in bits per second. An undefined speed throws before the port
+        /// is touched; whether the port supports the rate is still left to it.
+        /// </summary>
+        public void SetBaudRateBitsPerSecond(uint BitsPerSecond)
+        {
+            SetBaudRate(BaudRateFromBitsPerSecond(BitsPerSecond));
+        }
+
 
 
 
@@ -457,6 +530,15 @@
         public CLAllSerial.BaudRates BFGetBaudRate()
         {
             return (CLAllSerial.BaudRates)m_port.bfGetBaudRate();
+        }
+
+        /// <summary>
+        /// Returns the frame grabber rate in bits per second; throws ArgumentException if the port
+        /// reports anything other than a single defined rate.
+        /// </summary>
+        public uint BFGetBaudRateBitsPerSecond()
+        {
+            return BaudRateToBitsPerSecond(BFGetBaudRate());
         }
 
 
